The top panel of the guild-battle screen can show content that does not belong to the data it was given. When the schedule has fewer entries than there are detail rows, or an entry is null, the unmatched rows keep whatever they showed before. The time, rank status, rank condition and rank image likewise keep their old value when the new one is missing, and an unknown rank image name leaves a blank block. Rows without an entry should disappear and return once they have one, and missing values should show nothing. Existing error logs and battle numbering must stay.

The panel is filled in one pass: the next battle time is written, then each detail row is matched by position with an entry of GvgSchedule. When ElementAtOrDefault gives null, the lambda returns the row at once and nothing about that row changes. That early return is the cause of the main problem: "no entry" is treated as "nothing to do", although the row is still on screen and still has something in it.

What the row has in it depends on history. On a first fill it is probably whatever text the scene or prefab was authored with, which a player can easily take for a real battle. On a later fill it is the battle from the earlier model. The controller calls Init(data) on this view, and nothing in Init ties it to a single use, so I want each call to leave the panel describing only the model it received.

Take three rows and a schedule with two entries. Today rows 0 and 1 receive Init with numbers 1 and 2, and row 2 is left alone and visible. With the new lines rows 0 and 1 are made active and receive the same numbers, and row 2 is made inactive. If the next model has three entries, row 2 becomes active again and is initialised as battle 3. Going the other way, from three entries to one, today leaves battles 2 and 3 of the old schedule standing under the new battle 1; afterwards only the first row remains.

I hide the row rather than blank it. Blanking would need a reset operation on the detail view, and I would have to check what fields it holds and what its Init derives from the schedule. Toggling the row's game object needs only that the detail view is a component, which it most probably is, being a serialized view with the same role as this one. It also removes frames and labels that an emptied row would still draw. The activation has to be driven both ways, because a row that was only ever hidden would stay lost after one short schedule.

The order inside the loop matters a little. I set the active state before calling Init on the row, so that if the object is activated for the first time, any Awake it has runs before the schedule is written and not after it. The visible consequence beyond the bug is that a row saved as inactive in the scene now appears when it has an entry. That is what the rule implies, and I think it is the wanted result, but it is worth a glance at the scene.

I also turn the Select followed by ToList into a plain for loop. The projection exists only for its side effects, and its list is thrown away. Once both outcomes, showing and hiding, are effects, returning elem from two branches only obscures that each row must be visited. The loop visits the same rows in the same order, and ElementAtOrDefault still comes from System.Linq, so that import stays in use.

A null entry in the middle of the schedule deserves care. It is skipped today in the same way as a position past the end, and it should now hide its row in the same way too. The number passed on is still index + 1, so with entries present at 0 and 2 and null at 1, the visible rows are numbered 1 and 3. I keep that on purpose: the number names the position in the schedule, and closing the gap would relabel a battle.

The setters have the same fault on a smaller scale. Each one logs an error on null and returns before touching its widget, so a rank status that read "A" goes on reading "A" after a null arrives. In the new lines the three text setters empty their text after logging. For the time this is only a matter of consistency, since Init builds that string by concatenation and never passes null. The loop and time call in Init do not reach the rank setters either, so the gain there is that they follow the same rule when they are used.

The rank image needs something different from the texts. When no sprite exists at the path, Resources.Load gives null and the assignment clears the sprite, but a Unity Image without a sprite still draws a plain rectangle in its colour. So for a name with no matching asset, the present lines replace the old rank with a blank block. The new lines assign the sprite as before and then enable the component only if the sprite is there. A null name logs the same message and disables the component, and the next valid name enables it again. I disable the Image rather than its game object so that any children or layout on that object are unaffected.

I leave several things alone. The error messages keep their text and still appear only for null values; a missing sprite asset is not logged today and I do not start logging it, as the task concerns what is shown. The time format is unchanged, so 9:05 still reads "09:05". Init keeps its signature, so the controller's call needs no change. The opening comment and the comments on the image setter describe the old behaviour, so they have to be brought in line.

A test should pin the row behaviour across two calls, since a single call hides half of the fault. I would fill three rows from three entries, then from one, and check that only the first is active; then fill from three again and check that all are active with numbers 1 to 3. A schedule with a null in the middle should leave the outer rows active and numbered 1 and 3. An empty schedule should hide every row while the time is still written. For the image, a known name after an unknown one should leave it enabled.

@@ -1,8 +1,10 @@
 /*
  * Fills the top panel of the guild-battle screen from a GvgOutBattleTopModel. It writes the next
  * battle's time and then hands each schedule entry to the matching detail row, numbering the
- * battles from 1. The rank image, rank status and rank condition setters each take a value, log an
- * error on null and otherwise write it.
+ * battles from 1. A row without an entry is hidden, so the panel never shows a battle that is not
+ * in the model. The setters follow the same rule: each takes a value and writes it, and on null
+ * logs an error and shows nothing instead of keeping the previous value. The rank image is also
+ * hidden when no sprite exists for the given name.
  */
 using Alice.Controller.GvgOutBattle;
 using Alice.Model.GvgOutBattle;
@@ -30,22 +32,26 @@
             // becomes "09:05".
             SetNextBattleTime(gvgBattleTopModel.NextGvgTime.Hour.ToString("00") + ":" + gvgBattleTopModel.NextGvgTime.Minute.ToString("00"));
 
-            // ToList forces the lazy Select so every row is actually visited. The result list
-            // itself is discarded.
-            detailPartsViews.Select((elem, index) =>
+            for (var index = 0; index < detailPartsViews.Length; index++)
             {
-                // Row index 0 becomes battle 1. If the schedule has fewer entries than rows, the
-                // extra rows are not initialised.
+                var detailPartsView = detailPartsViews[index];
+                // Gives null for a position past the end of the schedule, so that case and a null
+                // entry inside the schedule are treated alike.
                 var schedule = gvgBattleTopModel.GvgSchedule.ElementAtOrDefault(index);
-                // A null entry inside the schedule is skipped the same way as a position past its
-                // end.
-                if (schedule == null)
+                var hasSchedule = schedule != null;
+
+                // Set in both directions, because a row hidden by a short schedule has to come
+                // back when a later model fills it. Activating comes before Init so that the
+                // row's own start-up code cannot overwrite what Init writes.
+                detailPartsView.gameObject.SetActive(hasSchedule);
+                if (!hasSchedule)
                 {
-                    return elem;
+                    continue;
                 }
-                elem.Init(schedule, index + 1);
-                return elem;
-            }).ToList();
+
+                // Row index 0 becomes battle 1. A hidden row still uses up its number.
+                detailPartsView.Init(schedule, index + 1);
+            }
         }
 
         void SetNextBattleTime(string nextBattleTimeValueString)
@@ -53,6 +59,7 @@
             if (nextBattleTimeValueString == null)
             {
                 Debug.LogError("値が存在しない", this);
+                nextBattleValueText.text = string.Empty;
                 return;
             }
 
@@ -61,16 +68,19 @@
 
         void SetRankImage(string settingRankString)
         {
-            // A null name logs an error and keeps the current sprite.
+            // A null name logs an error and hides the image, so the previous rank does not stay
+            // on screen.
             if (settingRankString == null)
             {
                 Debug.LogError("画像が存在しない", this);
+                rankImage.enabled = false;
                 return;
             }
 
-            // Resources.Load gives null when no sprite exists at that path, and assigning that
-            // null clears the image.
+            // Resources.Load gives null when no sprite exists at that path. An Image without a
+            // sprite still draws a plain block, so it is only enabled when there is one.
             rankImage.sprite = Resources.Load<Sprite>("Image/Alice/Gvg/" + settingRankString);
+            rankImage.enabled = rankImage.sprite != null;
         }
 
         void SetBattleRankStatus(string battleRankStatusValueString)
@@ -78,6 +88,7 @@
             if (battleRankStatusValueString == null)
             {
                 Debug.LogError("値が存在しない", this);
+                battleRankStatusText.text = string.Empty;
                 return;
             }
 
@@ -89,6 +100,7 @@
             if (rankConditionValueString == null)
             {
                 Debug.LogError("値が存在しない", this);
+                rankConditionText.text = string.Empty;
                 return;
             }
 
